The Go helper, which plays through a level's intro and starts the arm, never fails. It waits two seconds, presses up, then waits up to 300 frames for the arm to start moving. If the arm never starts, Go returns as if all went well.

Every test that calls it then runs its assertions against an arm that is standing still. Those assertions fail far from the real cause, or pass for the wrong reason.

Go should fail right away, with a clear message, when the arm has not started moving by the end of that wait. When the arm starts as expected, nothing should change.

Go is the shared way through a level's intro. It calls Host.Seconds(2f) to get past the intro to the ready prompt, and Host.Press(Up) to answer the prompt. Then a for loop steps frames while Arm.movement.movementon is false, for at most 300 frames. Its own comment says plainly that it "does not fail if the arm never starts". The loop ends the same way whether the arm started on the first frame or never started at all. The caller cannot tell the two cases apart.

That is a real weakness for a helper like this. Tests in both the level and prop suites call Go() and then check things such as Fired(card, "godo") or Plays(ender), or go on to Pull(handle). Those checks assume the arm is moving. If the up press is lost, the test goes on regardless. For example, the two seconds might not cover some level's intro, or the key binding for Up might not reach the level. The failure then shows up later as a missing trigger, a sound count of zero, or a grab that never happens. Each of these points away from the actual problem. Worse, a check that a thing did not happen could pass only because the arm never moved.

What I want is a hard stop at the place where the expectation is made. After the wait, if Arm.movement.movementon is still false, Go should throw with a message saying the arm did not start within the frame budget. This sharpens the helper and loosens nothing. Any test that gets past Go today with a moving arm gets past it the same way afterwards.

I considered using the test framework's assertions, since the test classes use Assert.True and Assert.Equal. This file does not import any framework, though, and everything else in it is written against the engine stubs and the System namespace. An InvalidOperationException from System, which is already imported, fails a test just as well under any runner. It also keeps the helper free of a new dependency.

I also considered making Go return a bool and leaving the decision to callers. Every existing caller discards the result of Go(), so a return value would be ignored everywhere and nothing would get stricter. Pressing Up again when the arm does not start would hide the very problem I want to surface, and it would change how many presses the level sees. Only a failure at the point of the expectation gives the signal I am after.

The frame budget appears in the loop bound and would appear again in the message. I will name it once as a local constant, so the two cannot drift apart. The value stays 300, and the loop condition stays the same apart from the name: i < startFrames combined with the negated movementon. The number of frames stepped is therefore unchanged for every arm.

The check after the loop reads the same property the loop tested, through the same Arm lookup, which finds the player by tag each time. When the loop exits early because movementon became true, nothing runs between that exit and the check. The check sees true and passes. The only way it can see false is that all 300 frames ran without the arm starting. That is exactly the case that should fail.

Two examples. First, an arm that starts moving on the fifth frame after the press: today the loop runs five frames and Go returns. With the change, the loop still runs five frames, the check sees movementon true, and Go returns as before. Second, an arm that never starts: today Go steps 300 frames and returns quietly. With the change, it steps the same 300 frames and then throws. The message names the budget and the key, and probably reads "pressing UpArrow", since Up is KeyCode.UpArrow and the key is concatenated into the message.

I am not adding a separate check that the player exists before the loop. A missing player already makes the Arm lookup throw today, and guarding that is a different concern from the one here. The two-second intro wait also stays as it is. Only the summary and the comment need to say that Go now fails when the arm does not start, because the old comment's promise not to fail becomes false.

A test for the helper itself should pin down both sides. In a level where the arm starts normally, Go returns and the arm is moving. In a level where up is never honoured, Go throws InvalidOperationException after the full 300 frames rather than returning. That would be a level built without the key binding objects, or one where the spawned arm's movement is blocked.

@@ -189,13 +189,17 @@
         Host.Hold(Up, false);
     }
 
-    /// <summary>Through the intro: waits for the ready prompt, presses up and waits until the arm moves.</summary>
+    /// <summary>Through the intro: waits for the ready prompt, presses up and waits until the arm moves; fails if it never does.</summary>
     protected void Go()
     {
-        // Two seconds cover the intro up to the ready prompt; the loop then waits at most 300
-        // frames and does not fail if the arm never starts.
+        // Two seconds cover the intro up to the ready prompt; the loop then waits at most
+        // startFrames frames, and if the arm still stands after them Go fails here, so a test
+        // does not run its checks against an arm that never started.
+        const int startFrames = 300;
         Host.Seconds(2f);
         Host.Press(Up);
-        for (int i = 0; i < 300 && !Arm.movement.movementon; i++) Host.Frame();
+        for (int i = 0; i < startFrames && !Arm.movement.movementon; i++) Host.Frame();
+        if (!Arm.movement.movementon)
+            throw new InvalidOperationException("The arm did not start moving within " + startFrames + " frames of pressing " + Up + ".");
     }
 }
